A `GeoGeometryCollection` can hold other collections, but it only exposes its direct members. Code that wants to draw, measure or list the individual shapes has to test each member for being a collection and descend into it by hand. The total number of points is already available for the whole tree, but the number of shapes is not.

Let callers read the individual shapes at any nesting depth, in order, and get their number directly. Multi-part geometries should be broken into their parts too. What `Geometries` returns must stay exactly as it is.

Today `Geometries` simply returns `_geometries`, the list of direct members. If one of those members is a collection, the caller receives it as a single item and has to notice that. `PointsCount` behaves differently: it sums `s.PointsCount` over the members, so a nested collection contributes its own total. The class therefore answers one question for the whole tree, while leaving the walk over that tree to every caller.

Nesting is a realistic case. The well-known-text reader builds a `GeoGeometryCollection` by parsing each token of the body as a geometry of its own, so a collection inside a collection probably comes straight out of input data. `GeoMultiPoint`, `GeoMultiCurve` and `GeoMultiSurface` also derive from this class, so a plain collection that contains a multi-point already has two levels.

Making `Geometries` itself descend would be the shortest route, but it would be wrong. The text and binary writers both read `a.Geometries` to pack a collection, so flattening there would change the structure of what they write. I leave its result alone and add a second property, `SimpleGeometries`, beside it. The documentation of `Geometries` should also say that it gives direct members and that a member may itself be a collection, because that is the distinction a reader needs when choosing between the two.

`SimpleGeometries` is an iterator over `_geometries`. Each member is tested with `as GeoGeometryCollection`. If it is not a collection, it is yielded as it stands; otherwise its own `SimpleGeometries` are yielded in its place. This gives depth-first order, so the shapes come out in the order in which they appear in the structure. I test the class rather than a geometry type value because the multi-part classes inherit from this one, and a single test then covers all of them. Being lazy, the property costs a caller who only wants the first shape very little, and no second list has to be kept.

For the number of shapes I add `SimpleGeometriesCount`, which follows the pattern of `PointsCount`: a nullable field next to `_pointsCount`, filled on first use with a `Sum` over the members. A nested collection adds its own count and any other member adds 1. Calling `Count()` on the iterator would give the same number, but it would walk the whole tree each time, whereas here the nested totals are cached as well.

Take a collection with three members: a point A, a `GeoMultiPoint` holding B and C, and a nested collection holding a point D and an empty collection. Under the present code `Geometries` yields three items, two of which are collections, and nothing yields the points directly. With the new members, `Geometries` still yields those three items, `SimpleGeometries` yields A, B, C, D, and `SimpleGeometriesCount` is 4. For a collection with no members, `SimpleGeometries` yields nothing and the count is 0.

Emptiness needs a deliberate choice. An empty nested collection has no shapes to offer, so it disappears from the flattened sequence, as the example shows. An empty geometry that is not a collection is still yielded and counted, because dropping it would hide a real member from the caller, who can check `IsEmpty` on each item. The consequence is that a non-zero count does not promise any coordinates, which is what `PointsCount` is for. A shape with internal structure that is not itself a `GeoGeometryCollection` is yielded whole.

Tests should pin down the order and the count for the three-member example, and the empty collection. They should also check that `SimpleGeometriesCount` equals the number of items enumerated from `SimpleGeometries`, since the two walk the tree separately and could drift apart. One more test should confirm that `Geometries` on a nested collection still returns the direct members, because the writers depend on that.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a base class for all geometries representing a collection of simple geometries.
     /// </summary>
+    /// <remarks>
+    /// A member may itself be a collection. <see cref="Geometries"/> gives the direct members only;
+    /// <see cref="SimpleGeometries"/> replaces each nested collection with the geometries inside it.
+    /// </remarks>
     /// <seealso cref="GeoGeometry" />
     public class GeoGeometryCollection : GeoGeometry
     {
@@ -19,6 +23,7 @@
         private bool? _is3D;
         private bool? _isMeasured;
         private int? _pointsCount;
+        private int? _simpleGeometriesCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoGeometryCollection"/> class.
@@ -46,12 +51,37 @@
         /// <summary>
         /// Gets a collection of geometries.
         /// </summary>
-        /// <value>The collection of geometries.</value>
+        /// <value>The direct members of this collection; a member may itself be a collection.</value>
         public IEnumerable<GeoGeometry> Geometries
         {
             get
             {
                 return _geometries;
+            }
+        }
+
+        /// <summary>
+        /// Gets the geometries that are not collections themselves, taken from this collection and
+        /// from the collections nested in it at any depth.
+        /// </summary>
+        /// <value>The simple geometries, in the order in which they appear in the structure.</value>
+        public IEnumerable<GeoGeometry> SimpleGeometries
+        {
+            get
+            {
+                foreach (var geometry in _geometries)
+                {
+                    var nested = geometry as GeoGeometryCollection;
+                    if (nested == null)
+                    {
+                        yield return geometry;
+                        continue;
+                    }
+                    foreach (var simple in nested.SimpleGeometries)
+                    {
+                        yield return simple;
+                    }
+                }
             }
         }
 
@@ -107,5 +137,19 @@
                 return (_pointsCount ?? (_pointsCount = _geometries.Sum(s => s.PointsCount))).Value;
             }
         }
+
+        /// <summary>
+        /// Gets the number of geometries in <see cref="SimpleGeometries"/>.
+        /// </summary>
+        /// <value>The number of simple geometries, including empty ones.</value>
+        public int SimpleGeometriesCount
+        {
+            get
+            {
+                // Cached like PointsCount; a nested collection adds its own total, any other member adds 1.
+                return (_simpleGeometriesCount ?? (_simpleGeometriesCount = _geometries.Sum(
+                    s => s is GeoGeometryCollection ? ((GeoGeometryCollection)s).SimpleGeometriesCount : 1))).Value;
+            }
+        }
     }
 }
